The basic m/z peak detector can only be tuned through the peak to background ratio. On a spectrum with one dominant peak, every small positive peak that passes detection is still returned, and raising the ratio is an indirect way to drop them. Let users also set a minimum height as a percentage of the tallest peak in the spectrum, with peaks exactly at the limit kept. It should be off by default so current results stay the same, be editable and explained beside the ratio, be saved with the step's parameters, and be mentioned in the progress output when active.

The only control this step offers today is PeakToBackgroundRatio. Execute passes the detected peaks straight to ConvertDefaultPeaksToMSPeaksAndRemoveZeroPeaks, whose name and result amount to one rule: a peak has to be higher than zero. Nothing relates a peak to the strongest signal in the same spectrum, although a percentage of the tallest peak is the usual way to describe what counts as negligible in a mass spectrum.

The ratio is a poor substitute because it compares a peak with the background. In a quiet spectrum with one very strong peak, tiny peaks can stand well clear of the background and still be irrelevant next to that strong one. The peptide spectrum match detail view sets the ratio to 1 before running this detector, so permissive ratios are in real use, and those are the cases where a second, independent limit helps. I want it as a property on this class, next to the ratio, with the same category and change notification, so that both are edited together.

Take detected peaks with heights 1000, 50, 8 and 0. Under the present lines Execute returns three of them, since only the zero is discarded. With the new limit at 1 percent, the tallest peak gives a right-hand side of 1000 times 1, and each height is multiplied by 100 before comparing: 50 becomes 5000 and stays, 8 becomes 800 and goes, 0 goes as well. Two peaks come back and the count message says 2. With the limit at its default of 0 the list passes through untouched, and the result is the same three peaks as before.

I apply the limit to the detected peaks before they are converted, not inside the conversion helper. That helper is protected and static, so a derived class may be calling it, and its contract is worth leaving alone. Filtering first also means I rely only on the Height of the detected peaks, and no MSPeak is built just to be thrown away. The positive-height rule still runs afterwards, so the new filter does not need to repeat it.

The comparison is inclusive, and I multiply both sides instead of dividing by 100. At a limit of 100 the tallest peak is then compared with the very same product, so rounding cannot push it under its own threshold. An empty detection result needs care, because Max throws on an empty sequence of plain numbers; the filter returns early for that case, and also when the limit is zero or negative. A value above 100 leaves nothing, as no peak can exceed the tallest. I do not validate it in the setter, since the ratio beside it takes any number too, but the tooltip gives the meaning of the percentage and says that 0 turns it off.

The saved parameter list has to carry the new value, otherwise a reloaded method would quietly return more peaks than the one that was saved. I add it under a key equal to the property name, which is the pattern the ratio follows, and leave the ratio's key as it is. This means that even a default step writes one additional entry. A list saved earlier simply lacks that entry, so a fresh step should stay at 0. Restoring is probably done by matching keys to properties, and that still has to be checked.

The start message keeps its exact wording. When the limit is above zero, a separate line reports it, so a smaller count can be explained from the output; with the limit off, the messages are what they are now. The comments describing the class and the parameter list also need to mention the second setting, because they speak only of the ratio.

A test should pin down that the default returns the same peaks as before, that the example above yields two peaks at 1 percent, that a peak exactly at the limit survives, that 100 percent keeps the tallest peak, and that a spectrum without peaks gives an empty list with the limit on. One more check should confirm that both keys appear in the parameter list.

@@ -1,9 +1,10 @@
 /*
  * Detects peaks in an m/z spectrum and returns them as MSPeak objects. Execute publishes a start
  * message with the current PeakToBackgroundRatio and takes the peaks found by the base class's
- * DeconTools detection. It converts them while keeping only those with positive height, then
- * publishes the resulting count. The ratio is stored in the base class; this class re-exposes it
- * for the property grid and adds it to the saved parameter list.
+ * DeconTools detection. It drops those below the optional MinimumRelativeIntensity, converts the
+ * rest while keeping only those with positive height, then publishes the resulting count. The
+ * ratio is stored in the base class; this class re-exposes it for the property grid. Both settings
+ * are added to the saved parameter list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +49,9 @@
 
 ### **Peak To Background Ratio:** ###
 The peak to background ratio to accept a peak. Background is calculated as the bottom 20% of peaks relative to the average intensity.
+
+### **Minimum Relative Intensity (%):** ###
+The minimum height of a peak, as a percentage of the tallest peak in the spectrum. Set to 0 to turn this filter off.
 ";
             }
         }
@@ -70,26 +74,59 @@
             }
         }
 
+        private double _minimumRelativeIntensity;
+
+        /// <summary>
+        /// The minimum peak height as a percentage of the tallest peak. Zero, the default, keeps all.
+        /// </summary>
+        [Category("m/z Peak Detector")]
+        [DisplayName("Minimum Relative Intensity (%)")]
+        public double MinimumRelativeIntensity
+        {
+            get { return _minimumRelativeIntensity; }
+            set
+            {
+                _minimumRelativeIntensity = value;
+                NotifyPropertyChanged(() => MinimumRelativeIntensity);
+            }
+        }
+
         #endregion
 
 
         #region Methods
         /// <summary>
-        /// Appends the ratio to the base parameter list under the key PeakToBackgroundRatio.
+        /// Appends both settings to the base parameter list, each under its property name.
         /// </summary>
         public override PersistedProcessingStep BuildSerializableParameterList()
         {
             var parameterList = base.BuildSerializableParameterList();
             parameterList.AddParameter("PeakToBackgroundRatio", PeakToBackgroundRatio);
+            parameterList.AddParameter("MinimumRelativeIntensity", MinimumRelativeIntensity);
             return parameterList;
         }
 
         public virtual IList<MSPeak> Execute(IXYData xyData)
         {
             _output.Publish("     Spectral Peak Detection Started (PeakToBackgroundRatio=" + PeakToBackgroundRatio + ")");
-            var peakList = ConvertDefaultPeaksToMSPeaksAndRemoveZeroPeaks(GetDeconToolsPeaks(xyData));
+            if (MinimumRelativeIntensity > 0)
+                _output.Publish("     Keeping peaks of at least " + MinimumRelativeIntensity + "% of the tallest peak.");
+            var detectedPeaks = RemovePeaksBelowRelativeIntensity(GetDeconToolsPeaks(xyData), MinimumRelativeIntensity);
+            var peakList = ConvertDefaultPeaksToMSPeaksAndRemoveZeroPeaks(detectedPeaks);
             _output.Publish("     " + peakList.Count + " peaks found.");
             return peakList;
+        }
+
+        /// <summary>
+        /// Keeps the peaks whose height is at least the given percentage of the tallest peak.
+        /// </summary>
+        private static List<Peak> RemovePeaksBelowRelativeIntensity(List<Peak> peakList, double minimumPercent) {
+            if (minimumPercent <= 0 || peakList.Count == 0)
+                return peakList;
+
+            // Both sides are scaled by multiplication so the tallest peak always passes at 100%.
+            double tallest = peakList.Max(item => item.Height);
+            return peakList.Where(item => item.Height * 100.0 >= tallest * minimumPercent).ToList();
         }
 
 
